LsrPoolStatistics ignores the length that the record states in a08len. If a record says it is shorter than the full fixed part, the getters past its end still return whatever bytes lie there, so a report can show counters and timestamps the record never contained, with nothing to mark them as false. A field that does not lie wholly within the stated length should read as null, raw timestamp values included. The same goes when a08len itself cannot be read. a08len stays as it is, and records that cover the whole fixed part must give the values they give today.

The record carries its own length in its first two bytes, and a08len exposes it. None of the getters after it makes any use of that number. Each one goes straight to a converter with a fixed offset, so a08tobfnIndx reads four bytes at 100 whether the record claims 140 bytes or 60. The only limit left is the extent of the data the object was given, which is a different thing from what the record says about itself.

The two can differ whenever the caller hands over more than one record's worth of bytes, or a fixed-size window over a record that is in fact shorter. What follows a short record in the buffer is probably the next record or some padding. Read as a counter, it yields an ordinary-looking unsigned number. That is the worst kind of failure for a statistics reader, because nothing throws and nothing looks odd until somebody compares totals.

Take a record with a08len of 100 that sits in a larger slice, followed directly by another record that begins with the bytes 00 8C 00 27, which is a length of 140 and an id of 39. Today a08tobfnIndx reads those four bytes at offset 100 and, taken as big-endian, returns 9175079. That is no buffer count at all; it is the neighbour's header. With the length respected, the field would have to end at 104, 100 does not reach it, and the getter returns null.

The neighbouring case in the same record shows that the bound has to be inclusive. a08tocwfData occupies offsets 96 to 99, so it ends at exactly 100. The comparison is a08len >= offset + width, 100 >= 100 holds, and the counter is decoded as before. A strict comparison would lose the last genuine field of every record, including a08tocwfIndx in a full record, where 136 plus 4 is 140 and a08len is 140.

Null is the right answer for a missing field because every one of these properties is already nullable. No signature changes, and a caller that copes with a value that can't be read copes with this one too. Zero would be wrong, since zero is a perfectly good count for an idle pool and the two cases could no longer be told apart. Throwing would be worse still: one short record would stop a reader that only wanted the fields that are present.

The most tempting alternative is to shorten the length on construction, taking the smaller of the caller's length and the declared one. It would be a few lines instead of one condition per getter. But it rests on what the base class does with a read past its length, which I would have to check, and it may also alter whatever else depends on that length. A test in the getters themselves states the rule where it applies and needs nothing from the base beyond the calls already made.

I put the comparison in one small private method, Holds, which takes an offset and a width. Those are the same pair that the internal Field table is described as holding, so a getter can be checked against its table entry at a glance. The offset now appears twice within a getter, which I accept: the converter calls keep exactly the form they have, and the repeated number sits on the same line, where a mismatch is easy to spot.

The unreadable length needs no branch of its own. a08len is an int?, and a lifted >= comparison with null is false in C#, so Holds answers false and every dependent field becomes null. That fits, because a record whose first two bytes can't be read has no later fields to offer either. a08len itself must stay outside the rule, both because Holds reads it and because a caller who sees nulls will want the declared length to understand why.

A field that is only partly covered counts as absent. If a08len is 62, a08tobfnData would need bytes 60 to 63 and only two of them belong to the record, so it is null and not a number built from two sources. The timestamps follow the same rule with a width of 8: at a08len 40, a08gbkdd and a08gbkddRawValue both need to reach 44 and both turn null. The decoded and the raw property must agree, or a caller could take the raw value as proof that the timestamp exists.

a08flags falls under the rule as well, with its single byte at offset 9. The comment that follows it already describes a null result for the case where the flag byte can't be read, so a record that ends before byte 10 now takes that same path. I see no reason to treat the flag specially. The id and version fields get the same treatment, so there is one rule for everything after a08len and no list of exceptions to remember.

One assumption deserves a check against real records: that a08len counts from byte 0 and includes its own two bytes. If it also covers the buffer-size entries behind the fixed part, it is simply larger, and the test passes for every fixed field. If some producer left it at zero, those records would now read as null throughout, which is what the task asks for but would be noticed. I think that is unlikely in well-formed data.

Tests should build a 140-byte array with distinct values and a08len set to 140, and confirm that every property returns its value, a08tocwfIndx above all. Then the same array with a08len of 100 should keep a08tocwfData and give null for a08tobfnIndx and all later counters. A length of 62 pins down the partly covered counter, and a length of 40 pins down the agreement between a08gbkdd and its raw twin. In each case a08len must still return the declared number.

@@ -55,13 +55,24 @@
       /// four-byte fields as uint?.
       /// </summary>
       public int? a08len { get { return ConvertUnsignedBinary2(data, 0); } }
-      public int? a08id { get { return ConvertUnsignedBinary2(data, 2); } }
-      public int? a08dvers { get { return ConvertUnsignedBinary1(data, 4); } }
+      public int? a08id { get { return Holds(2, 2) ? ConvertUnsignedBinary2(data, 2) : (int?)null; } }
+      public int? a08dvers { get { return Holds(4, 1) ? ConvertUnsignedBinary1(data, 4) : (int?)null; } }
+
+      /// <summary>
+      /// True when the length in a08len reaches the end of a field, given the same offset and width
+      /// as its Field entry. Getters return null for a field the record does not hold; a null
+      /// a08len holds none.
+      /// </summary>
+      private bool Holds(int offset, int width)
+      {
+        return a08len >= offset + width;
+      }
+
       /// <summary>
       /// The offset jumps from 4 to 8, so bytes 5 to 7 are not read by any getter.
       /// </summary>
-      public int? a08srpid { get { return ConvertUnsignedBinary1(data, 8); } }
-      public int? a08flags { get { return ConvertUnsignedBinary1(data, 9); } }
+      public int? a08srpid { get { return Holds(8, 1) ? ConvertUnsignedBinary1(data, 8) : (int?)null; } }
+      public int? a08flags { get { return Holds(9, 1) ? ConvertUnsignedBinary1(data, 9) : (int?)null; } }
      
      /// <summary>
      /// Returns null when the flag byte can't be read; otherwise ConvertFlag gets the byte widened
@@ -82,50 +93,50 @@
      /// helper and as the raw 8-byte unsigned value. The a08l* pair decode to NodaTime
      /// LocalDateTime and the a08g* pair to ZonedDateTime.
      /// </summary>
-     public LocalDateTime? a08lbkcd { get { return Binary8xStckLocalTime(data, 12); } }
-      public ulong? a08lbkcdRawValue { get { return ConvertUnsignedBinary8(data, 12); } }
-      public LocalDateTime? a08lbkdd { get { return Binary8xStckLocalTime(data, 20); } }
-      public ulong? a08lbkddRawValue { get { return ConvertUnsignedBinary8(data, 20); } }
-      public ZonedDateTime? a08gbkcd { get { return Binary8xStckTime(data, 28); } }
-      public ulong? a08gbkcdRawValue { get { return ConvertUnsignedBinary8(data, 28); } }
-      public ZonedDateTime? a08gbkdd { get { return Binary8xStckTime(data, 36); } }
-      public ulong? a08gbkddRawValue { get { return ConvertUnsignedBinary8(data, 36); } }
-      public int? a08bkkyl { get { return ConvertUnsignedBinary2(data, 44); } }
-      public int? a08bkstn { get { return ConvertUnsignedBinary2(data, 46); } }
-      public int? a08bkhsw { get { return ConvertUnsignedBinary2(data, 48); } }
+     public LocalDateTime? a08lbkcd { get { return Holds(12, 8) ? Binary8xStckLocalTime(data, 12) : (LocalDateTime?)null; } }
+      public ulong? a08lbkcdRawValue { get { return Holds(12, 8) ? ConvertUnsignedBinary8(data, 12) : (ulong?)null; } }
+      public LocalDateTime? a08lbkdd { get { return Holds(20, 8) ? Binary8xStckLocalTime(data, 20) : (LocalDateTime?)null; } }
+      public ulong? a08lbkddRawValue { get { return Holds(20, 8) ? ConvertUnsignedBinary8(data, 20) : (ulong?)null; } }
+      public ZonedDateTime? a08gbkcd { get { return Holds(28, 8) ? Binary8xStckTime(data, 28) : (ZonedDateTime?)null; } }
+      public ulong? a08gbkcdRawValue { get { return Holds(28, 8) ? ConvertUnsignedBinary8(data, 28) : (ulong?)null; } }
+      public ZonedDateTime? a08gbkdd { get { return Holds(36, 8) ? Binary8xStckTime(data, 36) : (ZonedDateTime?)null; } }
+      public ulong? a08gbkddRawValue { get { return Holds(36, 8) ? ConvertUnsignedBinary8(data, 36) : (ulong?)null; } }
+      public int? a08bkkyl { get { return Holds(44, 2) ? ConvertUnsignedBinary2(data, 44) : (int?)null; } }
+      public int? a08bkstn { get { return Holds(46, 2) ? ConvertUnsignedBinary2(data, 46) : (int?)null; } }
+      public int? a08bkhsw { get { return Holds(48, 2) ? ConvertUnsignedBinary2(data, 48) : (int?)null; } }
       /// <summary>
       /// Bytes 50 and 51, between a08bkhsw at 48 and this field at 52, are not read.
       /// </summary>
-      public uint? a08bktsw { get { return ConvertUnsignedBinary4(data, 52); } }
-      public int? a08bkhas { get { return ConvertUnsignedBinary2(data, 56); } }
+      public uint? a08bktsw { get { return Holds(52, 4) ? ConvertUnsignedBinary4(data, 52) : (uint?)null; } }
+      public int? a08bkhas { get { return Holds(56, 2) ? ConvertUnsignedBinary2(data, 56) : (int?)null; } }
       /// <summary>
       /// From offset 60 to 136 there are twenty four-byte counters: ten Data fields followed by ten
       /// Indx fields in the same order.
       /// </summary>
-      public uint? a08tobfnData { get { return ConvertUnsignedBinary4(data, 60); } }
-      public uint? a08tohbnData { get { return ConvertUnsignedBinary4(data, 64); } }
-      public uint? a08tobffData { get { return ConvertUnsignedBinary4(data, 68); } }
-      public uint? a08tofrdData { get { return ConvertUnsignedBinary4(data, 72); } }
-      public uint? a08touiwData { get { return ConvertUnsignedBinary4(data, 76); } }
-      public uint? a08tonuwData { get { return ConvertUnsignedBinary4(data, 80); } }
-      public uint? a08tocrsData { get { return ConvertUnsignedBinary4(data, 84); } }
-      public uint? a08tocwsData { get { return ConvertUnsignedBinary4(data, 88); } }
-      public uint? a08tocrfData { get { return ConvertUnsignedBinary4(data, 92); } }
-      public uint? a08tocwfData { get { return ConvertUnsignedBinary4(data, 96); } }
+      public uint? a08tobfnData { get { return Holds(60, 4) ? ConvertUnsignedBinary4(data, 60) : (uint?)null; } }
+      public uint? a08tohbnData { get { return Holds(64, 4) ? ConvertUnsignedBinary4(data, 64) : (uint?)null; } }
+      public uint? a08tobffData { get { return Holds(68, 4) ? ConvertUnsignedBinary4(data, 68) : (uint?)null; } }
+      public uint? a08tofrdData { get { return Holds(72, 4) ? ConvertUnsignedBinary4(data, 72) : (uint?)null; } }
+      public uint? a08touiwData { get { return Holds(76, 4) ? ConvertUnsignedBinary4(data, 76) : (uint?)null; } }
+      public uint? a08tonuwData { get { return Holds(80, 4) ? ConvertUnsignedBinary4(data, 80) : (uint?)null; } }
+      public uint? a08tocrsData { get { return Holds(84, 4) ? ConvertUnsignedBinary4(data, 84) : (uint?)null; } }
+      public uint? a08tocwsData { get { return Holds(88, 4) ? ConvertUnsignedBinary4(data, 88) : (uint?)null; } }
+      public uint? a08tocrfData { get { return Holds(92, 4) ? ConvertUnsignedBinary4(data, 92) : (uint?)null; } }
+      public uint? a08tocwfData { get { return Holds(96, 4) ? ConvertUnsignedBinary4(data, 96) : (uint?)null; } }
       /// <summary>
       /// Each Indx counter sits 40 bytes after its Data counterpart, for example a08tobfnData at 60
       /// and a08tobfnIndx at 100.
       /// </summary>
-      public uint? a08tobfnIndx { get { return ConvertUnsignedBinary4(data, 100); } }
-      public uint? a08tohbnIndx { get { return ConvertUnsignedBinary4(data, 104); } }
-      public uint? a08tobffIndx { get { return ConvertUnsignedBinary4(data, 108); } }
-      public uint? a08tofrdIndx { get { return ConvertUnsignedBinary4(data, 112); } }
-      public uint? a08touiwIndx { get { return ConvertUnsignedBinary4(data, 116); } }
-      public uint? a08tonuwIndx { get { return ConvertUnsignedBinary4(data, 120); } }
-      public uint? a08tocrsIndx { get { return ConvertUnsignedBinary4(data, 124); } }
-      public uint? a08tocwsIndx { get { return ConvertUnsignedBinary4(data, 128); } }
-      public uint? a08tocrfIndx { get { return ConvertUnsignedBinary4(data, 132); } }
-      public uint? a08tocwfIndx { get { return ConvertUnsignedBinary4(data, 136); } }
+      public uint? a08tobfnIndx { get { return Holds(100, 4) ? ConvertUnsignedBinary4(data, 100) : (uint?)null; } }
+      public uint? a08tohbnIndx { get { return Holds(104, 4) ? ConvertUnsignedBinary4(data, 104) : (uint?)null; } }
+      public uint? a08tobffIndx { get { return Holds(108, 4) ? ConvertUnsignedBinary4(data, 108) : (uint?)null; } }
+      public uint? a08tofrdIndx { get { return Holds(112, 4) ? ConvertUnsignedBinary4(data, 112) : (uint?)null; } }
+      public uint? a08touiwIndx { get { return Holds(116, 4) ? ConvertUnsignedBinary4(data, 116) : (uint?)null; } }
+      public uint? a08tonuwIndx { get { return Holds(120, 4) ? ConvertUnsignedBinary4(data, 120) : (uint?)null; } }
+      public uint? a08tocrsIndx { get { return Holds(124, 4) ? ConvertUnsignedBinary4(data, 124) : (uint?)null; } }
+      public uint? a08tocwsIndx { get { return Holds(128, 4) ? ConvertUnsignedBinary4(data, 128) : (uint?)null; } }
+      public uint? a08tocrfIndx { get { return Holds(132, 4) ? ConvertUnsignedBinary4(data, 132) : (uint?)null; } }
+      public uint? a08tocwfIndx { get { return Holds(136, 4) ? ConvertUnsignedBinary4(data, 136) : (uint?)null; } }
       /// <summary>
       /// Internal (offset, length) pairs that mirror the getters above. The widths match the
       /// converter each getter uses: 1, 2, 4, or 8 for timestamps.
